The wall only becomes passable when a door sound is assigned. If `doorAudio` is left empty, the wall plays its open animation but keeps its collider forever. If the audio source has no clip, the coroutine fails before the collider is turned off. Either way the player is blocked by an open-looking door.

The wall should still open in both cases, after a delay that designers can set in the inspector. Doors that do have a sound should keep their current timing.

Right now `OnTriggerEnter` starts `DisableColliderAfterSound` only inside an `if (doorAudio != null)` check. That coroutine is the only thing that ever sets `wallCollider.enabled = false`. So when a door has no audio source, the animator bool is set, the magnet is destroyed, `hasOpened` becomes true and the collider stays enabled. The trigger can never fire again, so that wall is permanently solid behind an open animation.

There is a second failure inside the coroutine. It calls `audio.Play()` and then reads `audio.clip.length` without checking the clip. An AudioSource with no clip throws a NullReferenceException on that read, which ends the coroutine before it reaches the collider line. Both failures come from the same assumption: that the collider's timing always comes from a sound.

I want to separate "when to open" from "whether there is a sound". I'll add an inspector field, `fallbackOpenDelay`, defaulting to 0. Then:
- `OnTriggerEnter` always starts the coroutine.
- The coroutine starts from the fallback delay.
- If an audio source exists, it plays it and replaces the wait with `audio.clip.length` when a clip is assigned.
- It guards the wait with `Mathf.Max(0f, wait)`, so a negative value typed in the inspector behaves like zero.

The early `yield break` now checks only `wallCollider`, because a missing audio source is no longer a reason to skip opening. I considered a separate coroutine for the no-sound path. I rejected it because it would duplicate the collider line and the log. I also considered deriving the delay from the animator's clip. That would require digging into state info the script doesn't use anywhere else.

Examples:
- Audio with a 2.5 second clip: unchanged. The sound plays and the collider switches off 2.5 seconds after the trigger.
- No audio source, default fallback: today the collider never switches off. With the change, `WaitForSeconds(0)` lets it switch off about a frame later.
- No audio source, `fallbackOpenDelay` set to 1.5: the wall stays solid for 1.5 seconds, then opens.
- Audio source with no clip: today this throws. With the change it waits the fallback delay, and the `audio.Play()` call on a clipless source is harmless.

The example scene assigns a door sound, so the existing assertions still hold: the collider is enabled right after the trigger and disabled once the clip finishes. The log line "Collider disabled after sound finished!" stays as it is. A new test should build a door without `doorAudio` and set a small fallback delay. It should assert that the collider is still enabled right after the magnet enters and disabled once that delay has passed. A second case with an audio source but no clip should check that no exception surfaces and the collider still turns off.

@@ -12,6 +12,10 @@
     public Collider wallCollider;
     public Animator wallAnimator;
     public AudioSource doorAudio;
+
+    [Header("Timing")]
+    [Tooltip("Seconds the wall stays solid when no door sound or clip is assigned.")]
+    public float fallbackOpenDelay = 0f;
 
     [Header("Explosion Settings")]
     public ParticleSystem explosionParticle;
@@ -36,9 +40,8 @@
                 if (wallAnimator != null)
                     wallAnimator.SetBool(openTriggerParam, true);
 
-                // Start coroutine to wait for sound to finish, then disable collider
-                if (doorAudio != null)
-                    StartCoroutine(DisableColliderAfterSound(doorAudio));
+                // Start coroutine to wait for the sound (or the fallback delay), then disable collider
+                StartCoroutine(DisableColliderAfterSound(doorAudio));
 
                 ExplodeMagnet(heldObject);
                 hasOpened = true;
@@ -48,13 +51,21 @@
 
     private IEnumerator DisableColliderAfterSound(AudioSource audio)
     {
-        if (wallCollider == null || audio == null)
+        if (wallCollider == null)
             yield break;
 
-        audio.Play();
-        // The wait lasts the clip's length. For example, a 2.5 second clip keeps the wall solid
-        // for 2.5 seconds after the trigger.
-        yield return new WaitForSeconds(audio.clip.length); // wait for the full sound to finish
+        // Without a playable clip the wall waits fallbackOpenDelay seconds instead, so a door
+        // with no sound assigned still opens.
+        float wait = fallbackOpenDelay;
+        if (audio != null)
+        {
+            audio.Play();
+            // The wait lasts the clip's length. For example, a 2.5 second clip keeps the wall solid
+            // for 2.5 seconds after the trigger.
+            if (audio.clip != null)
+                wait = audio.clip.length; // wait for the full sound to finish
+        }
+        yield return new WaitForSeconds(Mathf.Max(0f, wait));
         wallCollider.enabled = false;
         Debug.Log("Collider disabled after sound finished!");
     }
